A control office can only be read one field at a time. Anyone who wants to print it has to glue the three names, the street with postal code and municipality, the three phone numbers and the two fax numbers together, and has to work around the many fields that are empty. An office should offer these as ready-to-use text: name, address, phone numbers and fax numbers each on one line, plus a multi-line address block for letters. Blank parts must leave no stray separators or empty lines. COM clients need them too. The existing values and equality stay as they are.

The class stores an office as separate strings and hands each one back exactly as it was given. ControleNaam1, ControleNaam2 and ControleNaam3 are three plain get/set pairs, and the same holds for the street, the postal code, the municipality, the phone numbers and the fax numbers. Nothing here combines them, so the question of how an office looks on one line or on a letter is left entirely to whoever holds the instance.

That would be a small matter if every field were filled, but in practice several are not. The provider that builds the fixed list of offices passes an empty string for the second and third name, for the second and third phone number and for the second fax number. An office with one name and one phone number is therefore the normal case, and a simple concatenation gets precisely that case wrong.

Take an office with the names "GENT 1", "" and "", the street "Marktstraat 1", the postal code "9000" and the municipality "GENT". With the present properties, a caller that joins the names with spaces gets "GENT 1" followed by two trailing spaces, and one that puts each name on its own line gets two empty lines above the street. To avoid that, the caller has to test each field. With the new members, ControleNaam gives "GENT 1", ControleAdres gives "Marktstraat 1, 9000 GENT", and ControleAdresBlok gives three lines: the name, the street, and "9000 GENT".

The rule for leaving out blanks belongs in one place, so I put it in a private static helper, VoegSamen, which takes a separator and any number of parts. It skips null, trims each part, skips what is then empty and joins the rest. Because the separator only goes between parts that survived, there can be no leading, trailing or doubled separator, whichever of the fields is missing. The five properties are then a single expression each, and they cannot drift apart in how they treat a gap.

I trim the parts because the office data probably also arrives from database tables, where fixed-width text columns are commonly padded with spaces. A second name consisting only of spaces has to count as missing, just like an empty one. The trimming applies only to the combined text: ControleNaam2 itself still returns the string that was stored, spaces included, so nobody who reads the individual fields gets a different value.

Postal code and municipality need a joint of their own. They belong together with a space, while the street is set off by a comma on one line or by a line break in the block. ControleAdres therefore calls the helper twice, with the inner result as one part of the outer call. If both are blank, the inner result is an empty string and the outer call drops it, so an office with only a street gives "Marktstraat 1" without a dangling comma. With a blank street and both others filled, the result is "9000 GENT".

For phone and fax numbers I choose a comma and a space as separator. A slash would look natural between alternatives, but the numbers themselves are written with a slash after the area code, so it would make two numbers hard to tell apart. With "09/111 11 11", "" and "09/222 22 22" in the three phone fields, ControleTelefoons gives "09/111 11 11, 09/222 22 22": the gap in the middle disappears and the order of the fields is kept.

I considered a single method with flags for the parts to include, and also an override of ToString. The class is marked ComVisible, and read-only string properties are the form that fits the members a script or macro client already uses here. A ToString override would offer only one layout where at least two are needed, and it would silently alter the text of any place that already prints an instance. Properties with names of their own leave existing behaviour alone.

All five are computed on each read and have no setter. The individual fields stay settable, so a stored combination would have to be refreshed from every setter involved; computing it means that assigning a new ControleStraat shows up in the very next read of ControleAdres. The cost is a short list and a join, which is negligible for displaying an office. Since no field is added, equality and hashing have nothing new to cover, and the opening comment's statement about thirteen fields stays true. I do extend that comment to mention the derived, read-only texts.

The language level matters a little. The code is written in an older style, so I use the Join overload that takes an array, and Trim with a length check, rather than conveniences that only came with later framework versions. The helper needs the generic collections namespace, and the address block needs System for Environment.NewLine, so two imports come in. The line break is the platform's own, which is what a Windows text box or word processor expects.

What still has to be checked is who enumerates the properties by reflection. A grid that generates its columns automatically from this class would show five more of them. COM clients that look members up by name should be unaffected, whereas a client compiled against fixed dispatch numbers would probably need rebuilding, as with any new public member on an automatically generated class interface.

A test should pin down the office with a single name and empty strings elsewhere, a gap in the middle of the phone numbers, a field of only spaces, null in any position, and an office with every field blank, for which all five give an empty string rather than null. It should compare the address block against Environment.NewLine, change the municipality after a first read and expect the new value, and confirm that ControleNaam2 still returns its padding untouched.

@@ -4,7 +4,11 @@
  * separate arguments. Every value stays settable through a property. Equality and hashing cover
  * all thirteen fields, so two instances with the same text in every field count as the same office
  * in dictionaries and sets.
+ * Read-only properties combine the fields into text for display and letters. They are computed on
+ * each read, leave out blank fields and hold no data of their own.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WelmeNex.Velrorel.FileManagement
@@ -85,6 +89,14 @@
         
         public string ControleNaam3 { get { return _controleNaam3; } set { _controleNaam3 = value; } }
 
+        /// <summary>
+        /// The filled names on one line, separated by a space.
+        /// </summary>
+        public string ControleNaam
+        {
+            get { return VoegSamen(" ", _controleNaam1, _controleNaam2, _controleNaam3); }
+        }
+
 
         
         public string ControleStraat { get { return _controleStraat; } set { _controleStraat = value; } }
@@ -95,6 +107,33 @@
         
         public string ControleGemeente { get { return _controleGemeente; } set { _controleGemeente = value; } }
 
+        /// <summary>
+        /// The address on one line: the street, a comma, then postal code and municipality.
+        /// The comma is left out when either side is blank.
+        /// </summary>
+        public string ControleAdres
+        {
+            get { return VoegSamen(", ", _controleStraat, VoegSamen(" ", _controlPostcode, _controleGemeente)); }
+        }
+
+        /// <summary>
+        /// The address block for a letter: each filled name on its own line, then the street, then
+        /// postal code and municipality. Blank lines are left out and no line break follows the
+        /// last line.
+        /// </summary>
+        public string ControleAdresBlok
+        {
+            get
+            {
+                return VoegSamen(Environment.NewLine,
+                    _controleNaam1,
+                    _controleNaam2,
+                    _controleNaam3,
+                    _controleStraat,
+                    VoegSamen(" ", _controlPostcode, _controleGemeente));
+            }
+        }
+
 
         
         public string ControleTel1 { get { return _controleTel1; } set { _controleTel1 = value; } }
@@ -104,6 +143,15 @@
 
         
         public string ControleTel3 { get { return _controleTel3; } set { _controleTel3 = value; } }
+
+        /// <summary>
+        /// The filled phone numbers on one line. They are separated by a comma, because the numbers
+        /// themselves can contain a slash.
+        /// </summary>
+        public string ControleTelefoons
+        {
+            get { return VoegSamen(", ", _controleTel1, _controleTel2, _controleTel3); }
+        }
 
       
         public string ControleFax1 { get { return _controleFax1; } set { _controleFax1 = value; } }
@@ -111,11 +159,36 @@
         
         public string ControleFax2 { get { return _controleFax2; } set { _controleFax2 = value; } }
 
+        /// <summary>
+        /// The filled fax numbers on one line, separated by a comma.
+        /// </summary>
+        public string ControleFaxen
+        {
+            get { return VoegSamen(", ", _controleFax1, _controleFax2); }
+        }
+
         
         public string ControleDir { get { return _controleDir; } set { _controleDir = value; } }
 
         
         public string ControleNr { get { return _controleNr; } set { _controleNr = value; } }
+
+        /// <summary>
+        /// Joins the parts with the separator. Parts are trimmed first, and those that are null or
+        /// blank are skipped, so the separator only appears between filled parts. Gives an empty
+        /// string when every part is blank.
+        /// </summary>
+        static string VoegSamen(string scheiding, params string[] delen)
+        {
+            List<string> gevuld = new List<string>();
+            foreach (string deel in delen)
+            {
+                if (deel == null) continue;
+                string tekst = deel.Trim();
+                if (tekst.Length > 0) gevuld.Add(tekst);
+            }
+            return string.Join(scheiding, gevuld.ToArray());
+        }
 
         #region Equals members
         /// <summary>
